The configuration class can list the organization-level parameters (loaded entries plus any missing defaults, sorted by name) for an organization settings view. There is no matching list of the user-level parameters, so a per-user settings view would have to copy the merge of loaded and default entries. Provide the same sorted, merged list for the user level, built by the same rules.

FindOrgParameter builds its result in two passes. First it takes every loaded entry in `list` whose ParameterLevel is Org. Then it adds every Org-level entry from `listDef` whose Name is missing from `list`, checked with IndexOf returning -1. It sorts the result with CompareByName and returns the stored objects themselves, so edits made in a form go straight into what Save compares and sends. Nothing does the same for the User level, even though Save writes User-level entries under their own edit right. A user settings dialog would have to repeat both passes and the hiding rule: a loaded name hides its default even when the two levels differ.

I want one private routine that takes the level as an argument and runs exactly the current two passes and sort. FindOrgParameter becomes a one-line call to it with the Org level, so its result, order and object identity stay the same. A second internal method passes the User level. I prefer this to copying FindOrgParameter and flipping the enum value. Two copies of the hiding rule could drift apart, and then the org and user views would disagree about which entry is current. I also keep CompareByName for both levels. CompareByNameRussian exists, but switching either list to display-name order is a separate choice and would change the order the org view shows today.

Here is an example. Suppose `list` holds SPLITTER_COMMON_DISTANCE at User level with value 650, and UPDATE_TIMEOUT is absent. Today the only list available is the Org one. It contains the Org-level UPDATE_TIMEOUT default and nothing about the splitter. Under the new code the Org call returns the same thing. The User call returns the loaded SPLITTER_COMMON_DISTANCE object with 650, and its default is hidden because IndexOf finds the name. It also returns every User-level default whose name was not loaded. If `list` is empty because the load callback dropped everything, the User call returns exactly the User-level defaults, sorted by name.

There are a few edge cases. A name loaded at Org level whose default is User level appears in neither list's default pass. The Org call shows it from the first pass, and the User call skips it. That matches how Save treats it, since Save goes by the loaded entry's level. Because the result holds shared objects, a form that edits one and then calls Save sends the change only if the entry has a non-empty Id, which is Save's existing rule. The `listDef` summary names FindOrgParameter as one of the places that use only unloaded defaults. It has to mention the new user-level list too, or it becomes incomplete.

A test should pin down several things. The Org result must be unchanged in content and order. The User result must contain no Org-level entry. A loaded name must suppress its default in both results. Both results must be sorted by Name and must hold the same instances that Get returns.

@@ -79,8 +79,8 @@
         private static readonly List<_ST_UserParameter> list;
 
         /// <summary>
-        /// Built-in defaults from InitDefaultList. Get falls back to them, while Save and
-        /// FindOrgParameter use only those whose Name is absent from list.
+        /// Built-in defaults from InitDefaultList. Get falls back to them, while Save,
+        /// FindOrgParameter and FindUserParameter use only those whose Name is absent from list.
         /// </summary>
         private static readonly List<_ST_UserParameter> listDef;
         /// <summary>
@@ -384,15 +384,32 @@
         /// Name and holds the stored objects, not copies.
         /// </summary>
         internal static List<_ST_UserParameter> FindOrgParameter() {
+            return FindParameter(_ET_ConfigParamLevel.Org);
+        }
+
+        /// <summary>
+        /// Collects User-level entries from list plus User-level defaults whose Name list lacks,
+        /// by the same rules as FindOrgParameter. The result is sorted by Name and holds the
+        /// stored objects, not copies.
+        /// </summary>
+        internal static List<_ST_UserParameter> FindUserParameter() {
+            return FindParameter(_ET_ConfigParamLevel.User);
+        }
+
+        /// <summary>
+        /// Entries of the given level from list, then defaults of that level whose Name list
+        /// lacks, sorted by Name.
+        /// </summary>
+        private static List<_ST_UserParameter> FindParameter(_ET_ConfigParamLevel _eLevel) {
             List<_ST_UserParameter> _list = new List<_ST_UserParameter>();
             foreach (_ST_UserParameter _stParam in list) {
-                if (_stParam.ParameterLevel == _ET_ConfigParamLevel.Org) {
+                if (_stParam.ParameterLevel == _eLevel) {
                     _list.Add(_stParam);
                 }
             }
             foreach (_ST_UserParameter _stParam in listDef) {
                 if (IndexOf(_stParam.Name) == -1) {
-                    if (_stParam.ParameterLevel == _ET_ConfigParamLevel.Org) {
+                    if (_stParam.ParameterLevel == _eLevel) {
                         _list.Add(_stParam);
                     }
                 }
